When a visitor searches without a checkout date, the booking list ends the stay at the current moment, even if checkin lies weeks ahead. The stay then runs backwards and the total price can be negative. The page's default number of periods is not applied, and default counts stored as numbers rather than text are ignored. A missing, unreadable or too-early checkout should give a stay of the page's default length from checkin, in the search, shown dates and price alike. Price by calendar day, whatever the time of day. Numeric page defaults for period, adults and children should count.

The trouble starts in ParamCheckOutDate. When the checkout value does not parse, it returns DateTime.Now, with no regard to the checkin date. That is harmless when checkin is also missing, because both ends land on the same moment. It is wrong as soon as the visitor gives a checkin date in the future, because the stay then ends before it begins.

GetTotalPrice makes the result plain. It takes the span between the two dates, rounds it with Convert.ToInt32, adds one and multiplies by the price. Suppose it is 1 March 2024 at 10:00, the query holds a checkin of 10 March and no checkout, and the price is "100". The span is about -8.58 days, which rounds to -9, and adding one gives -8. The visitor is quoted "-800". A search built on the same pair probably asks for availability up to a day before the stay even starts.

The control already has a setting meant for this case. DefaultNumberOfPeriod reads a page value and falls back to a field set to 1, yet the checkout fallback never consults it. Using that setting is the natural repair, and better than a fixed number of days in the date property, since an editor can already express the wish there.

The meaning of one period needs settling first. GetTotalPrice charges the day difference plus one, so a stay that ends on its checkin date is already charged once. I therefore treat a period as one charged day and place the default checkout at checkin plus the period count minus one. A default of 3 with a checkin of 10 March gives a checkout of 12 March and a total of "300" for a price of "100". With the field default of 1, checkout is 10 March and the total is "100".

The alternative is to add the full period count, as one would when counting nights. I decide against it because the price would then be multiplied by one more than the configured number. It would also change the ordinary case where neither date is given: today that is a one-period stay, and with minus one it remains so. Changing how explicit stays are counted is a separate question and I leave it alone.

A checkout that parses but falls before checkin has the same effect as a missing one. Checkin on 12 March with checkout on 10 March gives -2 plus 1, so "100" becomes "-100". I treat such a value as unusable and apply the default length. Swapping the dates is tempting, but it guesses at the visitor's intent and moves the checkin they chose. The comparison is on dates only, so a checkout on the checkin day stays valid even if checkin carries a later time.

The checkin fallback has a quieter fault. It too returns DateTime.Now, so the time of day leaks into the price. With no checkin, a checkout of 8 March and a price of "100", a request on 5 March at 10:00 has a span of about 2.58 days, which rounds to 3 and gives "400". The same request at 14:00 has about 2.42 days, rounds to 2 and gives "300". Returning DateTime.Today removes that for the fallback.

A date in the query may also carry a time, so I want the price itself to count from the Date part of both values. The span between two midnights is a whole number of days, and its Days value needs no rounding. For plain dates the outcome is the same as now: 5 March to 8 March is still 3 plus 1, and "100" still becomes "400". Only spans with a time in them can come out differently, and that is the point.

Making the checkout fallback read DefaultNumberOfPeriod is not enough, because the getter has its own gap. It casts the page value with "as string" before parsing. If the property holds a boxed int, the cast gives null, the parse fails, and the field default wins in silence. A number typed property on the page probably yields exactly that, and it is the obvious type for an editor to choose for a count.

The getters for adults and children are written the same way and lose numeric values the same way. Mending only the period would leave three sibling settings with different rules for what counts as a value, so all three should go through one private lookup. It accepts an int as it is, then tries the string as before, then returns the fallback passed in. Text such as "3" still gives 3 and "three" still gives the field value, while a stored number 3 now gives 3 as well.

This has a visible consequence that I accept. A page that stores its default adults or children as a number starts filtering by that number when the visitor supplies none, so its result list may become shorter. That is what the setting says, but it is worth knowing when the change goes out. Pages that store text, or nothing, keep the counts they have.

An editor can also enter 0 or a negative number of periods. Taken literally, that would put the default checkout before checkin and bring back the very fault I am removing. I clamp the count to at least 1 where the checkout is computed. The getter itself still reports what the page says, because its job is to read the setting and the rule about stay length belongs with the dates.

Names and signatures all stay, so markup that calls these members is unaffected. Whatever formats the selected dates will probably show the corrected checkout along with the rest, since it most likely reads the same two properties. I still have to check that no other user of the checkin value relies on the time of day in its fallback. The comments that describe the string only lookup and the fallback to the current time become false, so they need rewording too.

A test should pin the checkout for a future checkin with checkout missing, unreadable and earlier than checkin, under a default period of 1, 3 and 0. It should check that a valid later checkout and a same day checkout pass through untouched. For the price, it should cover a checkin with a time of day and assert that the total follows calendar days. Finally, each of the three defaults should be read once from an int, once from numeric text and once from text that does not parse.

@@ -41,8 +41,10 @@
         private const string _displayDateFormat = "MMMM  dd, yyyy";
         
         /// <summary>
-        /// Fallbacks used only when the current page has no parseable value under the matching
-        /// Default...Property name. The setters change only these fallbacks.
+        /// Fallbacks used only when the current page has no usable number under the matching
+        /// Default...Property name. The setters change only these fallbacks. A period is one
+        /// charged day, counted the way GetTotalPrice counts it, so a stay of 1 period checks out
+        /// on its checkin date.
         /// </summary>
         private int _defaultNumberOfPeriod = 1;
         private int _defaultNumberOfAdults = 1;
@@ -74,18 +76,9 @@
         {
             get
             {
-                int result;
-                // The page value must be a string that parses as an int. A missing, non-string or
-                // non-numeric value falls back to the field, so a page value of "3" gives 3 and
-                // "three" gives 1.
-                if (int.TryParse(CurrentPage[DefaultNumberOfPeriodProperty] as string, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return _defaultNumberOfPeriod;
-                }
+                // ParamCheckOutDate uses this when the query holds no usable checkout date. The
+                // value is returned as configured, even when it is zero or negative.
+                return GetDefaultNumber(DefaultNumberOfPeriodProperty, _defaultNumberOfPeriod);
             }
             set
             {
@@ -97,17 +90,9 @@
         {
             get
             {
-                int result;
                 // Same lookup as DefaultNumberOfPeriod. OnLoad uses this when the adults query
                 // value is missing or cannot be read.
-                if (int.TryParse(CurrentPage[DefaultNumberOfAdultsProperty] as string, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return _defaultNumberOfAdults;
-                }
+                return GetDefaultNumber(DefaultNumberOfAdultsProperty, _defaultNumberOfAdults);
             }
             set
             {
@@ -119,23 +104,41 @@
         {
             get
             {
-                int result;
                 // Same lookup. OnLoad uses this when the children query value is not a plain
                 // integer; the default of 0 adds no children criterion.
-                if (int.TryParse(CurrentPage[DefaultNumberOfChildrenProperty] as string, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return _defaultNumberOfChildren;
-                }
+                return GetDefaultNumber(DefaultNumberOfChildrenProperty, _defaultNumberOfChildren);
             }
             set
             {
                 _defaultNumberOfChildren = value;
             }
         }
+
+        /// <summary>
+        /// Reads a default count from the current page.
+        /// </summary>
+        /// <param name="propertyName">Name of the page property that holds the count.</param>
+        /// <param name="fallback">Returned when the page has no usable number.</param>
+        /// <returns>The number set on the page, or the fallback.</returns>
+        private int GetDefaultNumber(string propertyName, int fallback)
+        {
+            object value = CurrentPage[propertyName];
+            // A property that stores a number gives an int, which is used as it is.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int result;
+            // A text property must parse as an int, so "3" gives 3, while "three" or a missing
+            // value gives the fallback.
+            if (int.TryParse(value as string, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// The name of the property that determine booking type.
         /// </summary>
@@ -434,10 +437,12 @@
             {
                 priceValue = 0;
             }
-            // Multiplies by the whole number of days plus one. Checkin 5 Mar and checkout 8 Mar
-            // give 3 + 1 = 4, so "100" becomes "400". Convert.ToInt32 rounds fractional days,
-            // which can appear when a date falls back to DateTime.Now with its time of day.
-            return (priceValue * (Convert.ToInt32(((ParamCheckOutDate - ParamCheckinDate).TotalDays)) + 1)).ToString();
+            // Multiplies by the number of calendar days plus one. Checkin 5 Mar and checkout 8 Mar
+            // give 3 + 1 = 4, so "100" becomes "400". A time of day in the query values does not
+            // count. ParamCheckOutDate does not fall before the checkin day, so at least one
+            // period is charged.
+            int numberOfPeriods = (ParamCheckOutDate.Date - ParamCheckinDate.Date).Days + 1;
+            return (priceValue * numberOfPeriods).ToString();
         }
 
         /// <summary>
@@ -492,11 +497,11 @@
             {
                 string paramCheckin = Request.QueryString[Checkindate];
                 DateTime result;
-                // A missing or unparseable date falls back to the current date and time, not
-                // midnight.
+                // A missing or unparseable date falls back to today at midnight, so the length of
+                // the stay does not depend on the time of the request.
                 if (!DateTime.TryParse(paramCheckin, out result))
                 {
-                    return DateTime.Now;
+                    return DateTime.Today;
                 }
                 return result;
             }
@@ -518,11 +523,20 @@
                 string paramCheckout = Request.QueryString[Checkoutdate];
 
                 DateTime result;
-                if (!DateTime.TryParse(paramCheckout, out result))
-                {
-                    return DateTime.Now;
-                }
-                return result;
+                DateTime checkin = ParamCheckinDate;
+                // Only a checkout on or after the checkin day is used. The days are compared
+                // without their times, so a checkout on the checkin day is always accepted.
+                if (DateTime.TryParse(paramCheckout, out result) && result.Date >= checkin.Date)
+                {
+                    return result;
+                }
+
+                // A missing, unparseable or too early checkout gives a stay of the default length.
+                // GetTotalPrice charges the day difference plus one, so 3 periods from 10 Mar end
+                // on 12 Mar and 1 period ends on the checkin day. A configured value below 1
+                // counts as 1, which keeps the checkout from falling before the checkin.
+                int numberOfPeriods = Math.Max(1, DefaultNumberOfPeriod);
+                return checkin.Date.AddDays(numberOfPeriods - 1);
 
             }
         }
